When an event provider is disposed or finalized, a single sink that cannot be unadvised ends the whole cleanup. The sinks after it stay advised and the connection point is never released, so the COM side keeps holding references nobody will drop, and the swallowed exception hides it.

Cleanup should get as far as it can: every sink gets its own attempt, in list order, and the connection point is released even if some attempts fail. Repeating the cleanup on the same provider must not release the connection point again. Cleanup must still never throw. This applies to all three providers.

The shared Release helper does its work inside one try block. It returns when the connection point is null, walks the sink helpers calling Unadvise with each cookie, and finally calls Marshal.ReleaseComObject. The catch at the bottom swallows everything, which is right for code that runs from a finalizer, but its scope is too wide: the first exception leaves the loop and jumps over the release as well.

The summary above the method even states this, saying that an exception in Unadvise skips the remaining sinks and the release. So the behaviour is known, but it is a poor outcome. An advised sink is a reference held by the COM source on our helper object, and the connection point wrapper is a reference we hold on the source. One stale cookie is enough to leave all of the others in place, and because the exception is swallowed nothing tells the caller.

Take a provider with three sinks whose cookies are 1, 2 and 3, where the source refuses cookie 1. Under the present lines Unadvise(1) throws, control goes to the catch, cookies 2 and 3 are never passed to Unadvise, and ReleaseComObject is not reached. What I want is that 1 is tried and fails, 2 and 3 are unadvised, and the connection point is released once.

The direct remedy is to give each sink its own try and catch. I put that in a small private method beside Release, so the loop stays a plain walk in list order and the release follows it. The cookie lookup belongs inside the guarded part too, because the converter each provider passes in performs a cast, and an entry of the wrong type would otherwise end the walk just as a failed Unadvise does today.

I considered moving only the release into a finally block. That would get the connection point released, but the sinks after the failing one would still be skipped, so it solves half the problem. Wrapping each sink and leaving the release after the loop covers both, and the outer catch stays for whatever the walk itself or the release might throw.

Isolating the sinks has a consequence that must be dealt with at the same time. Today, if cleanup runs twice on a provider that has sinks, the second run normally fails at its first Unadvise, because that cookie is already gone or the wrapper is already dead, and that failure happens to keep ReleaseComObject from running again. Once failures are contained per sink, a second run would go on past them and release a second time.

That matters because a runtime-callable wrapper is counted and can be shared: the runtime hands out the same wrapper for the same COM object. Suppose two providers end up with the same connection point wrapper and its count is 2. Disposing the first brings it to 1. Disposing the first again under the present lines throws at Unadvise and leaves the count at 1. With only the per-sink isolation it would drop to 0 and take the connection away from the second provider, which has done nothing wrong.

So each provider has to remember that it has given its connection point back. I add a private boolean to each of the three and pass it to Release by reference. The helper returns early when the flag is set, and sets it before the walk starts. Setting it first means a nested cleanup on the same thread, which the lock does not stop because it is re-entrant, finds nothing to do instead of releasing under the outer walk.

The flag must not be set when the connection point is null. That case means nothing was ever advised, and a provider disposed in that state could still be given a handler later and then disposed again. Today the later run does its work, and it has to keep doing so. For that reason the null test and the flag test share one early return, and the assignment comes only after both.

Two alternatives would avoid a new field, and I prefer neither. Setting the connection point field to null after the release would change what the event accessors meet on a disposed provider; they probably use that field to decide whether to connect, so a late subscription could quietly connect again. Emptying the sink list does not work as a marker either, since a connection point with an empty list still has to be released once, as it is now.

That empty list case improves slightly as well. With no sinks there is no Unadvise to fail, so under the present lines a repeated cleanup goes straight to ReleaseComObject each time. With the flag, the first run releases and the following ones return. The cost on the other side is that a sink whose Unadvise fails is not retried by a second Dispose, but by then the connection point has been released, so a retry through it would have little to offer.

The locking needs no change. ReleaseSinks in each provider already holds the provider's own lock around the call, and the flag is touched only through that call, so Dispose and the finalizer cannot both see it unset. Dispose is the public way in: the providers implement IDisposable and call ReleaseSinks. Its signature stays as it is, so that code needs no attention. The helper gains a parameter, and it is internal; the three providers are probably its only callers, and a build confirms that quickly.

Several comments become false and have to move with the code. The summary of Release describes the skipping, the remark above the helper class should say that a failure is contained and the release happens once, and the file header lists what the finalizers hand over. The remark in the node list provider about the cast also deserves a word on what happens to an entry that does not fit, and on the lock now covering the flag.

A test can use a fake connection point that records the cookies it is given and throws for a chosen one. It should pin that cookies 1, 2 and 3 are all attempted in order when 1 throws, that no exception escapes, that a second call with the same flag attempts nothing, and that a call with a null connection point leaves the flag false. The count on the wrapper needs a real COM object, since ReleaseComObject rejects a managed fake; that exception lands in the outer catch, so the fake still serves for everything else.

@@ -2,7 +2,8 @@
  * Declares the interfaces of a COM type library that other code refers to, plus finalizers for
  * three connection-point event providers. The three coclass interfaces carry ComImport and
  * CoClass, so constructing one with new creates its class object. Each provider's finalizer calls
- * the shared Release helper with its connection point, its list of sink helpers and a converter.
+ * the shared Release helper with its connection point, its list of sink helpers, a flag that
+ * remembers whether the connection point has been given back already, and a converter.
  * The converter pulls the advise cookie out of that provider's own sink helper type.
  */
 using System;
@@ -88,34 +89,66 @@
     }
 
     // The providers' finalizers: every sink still advised is unadvised and the connection point
-    // released. Dispose runs the same and suppresses the finalizer.
+    // released. A sink that cannot be unadvised holds back neither the other sinks nor the
+    // release. Dispose runs the same and suppresses the finalizer. However often the cleanup
+    // runs, a provider releases its connection point only once.
     internal static class EventProviderSinks
     {
         /// <summary>
         /// A null connection point means nothing was ever advised, so there is nothing to do.
         /// Otherwise every sink helper's cookie is unadvised in list order and then the
-        /// runtime-callable wrapper is released. Any exception is swallowed so that a finalizer
-        /// never throws, and an exception in Unadvise also skips the remaining sinks and the
-        /// release.
+        /// runtime-callable wrapper is released. A sink that fails is passed over. Any other
+        /// exception is swallowed as well, so that a finalizer never throws.
         /// </summary>
-        internal static void Release(UCOMIConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers, Converter<object, int> cookie)
+        /// <param name="connectionPoint">The provider's connection point, or null.</param>
+        /// <param name="sinkHelpers">The provider's sink helpers, in the order they are unadvised.</param>
+        /// <param name="released">
+        /// The provider's own record that this has been done. When it is set the call does nothing.
+        /// It stays unset for a null connection point, because the provider may still be advised
+        /// later and then has to be cleaned up.
+        /// </param>
+        /// <param name="cookie">Pulls the advise cookie out of a sink helper.</param>
+        internal static void Release(UCOMIConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers, ref bool released, Converter<object, int> cookie)
         {
             try
             {
-                if (connectionPoint == null)
+                if (connectionPoint == null || released)
                     return;
+                // The wrapper is counted and may be shared with another provider, so a second
+                // release could take away a reference that is not ours. The flag is set before
+                // the walk so that a nested call on this thread does nothing either.
+                released = true;
                 foreach (object _SinkHelper in sinkHelpers)
-                    connectionPoint.Unadvise(cookie(_SinkHelper));
+                    UnadviseSink(connectionPoint, _SinkHelper, cookie);
                 Marshal.ReleaseComObject(connectionPoint);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. A failure, in reading the cookie or in Unadvise, ends here so that
+        /// the caller can go on with the next sink.
+        /// </summary>
+        private static void UnadviseSink(UCOMIConnectionPoint connectionPoint, object sinkHelper, Converter<object, int> cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie(sinkHelper));
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     internal sealed partial class DNodeListCtrlEvents_EventProvider
     {
+        // Set once the connection point has been given back. Only touched under the lock in
+        // ReleaseSinks.
+        private bool m_bSinksReleased;
+
         /// <summary>
         /// Runs on the finalizer thread when the provider is collected without being disposed.
         /// </summary>
@@ -127,15 +160,20 @@
         private void ReleaseSinks()
         {
             // Locks the provider itself while walking the sink list, so code that locks the same
-            // object cannot change the list mid-walk. The cast in the lambda expects every entry
-            // to be this provider's sink helper type.
+            // object cannot change the list mid-walk. The lock also covers the released flag.
+            // The cast in the lambda expects every entry to be this provider's sink helper type;
+            // an entry that is not is passed over like a sink that cannot be unadvised.
             lock (this)
-                EventProviderSinks.Release(this.m_ConnectionPoint, m_aEventSinkHelpers, s => ((DNodeListCtrlEvents_SinkHelper)s).m_dwCookie);
+                EventProviderSinks.Release(this.m_ConnectionPoint, m_aEventSinkHelpers, ref m_bSinksReleased, s => ((DNodeListCtrlEvents_SinkHelper)s).m_dwCookie);
         }
     }
 
     internal sealed partial class DPDBChangeEvent_EventProvider
     {
+        // Set once the connection point has been given back. Only touched under the lock in
+        // ReleaseSinks.
+        private bool m_bSinksReleased;
+
         ~DPDBChangeEvent_EventProvider()
         {
             ReleaseSinks();
@@ -144,12 +182,16 @@
         private void ReleaseSinks()
         {
             lock (this)
-                EventProviderSinks.Release(this.m_ConnectionPoint, m_aEventSinkHelpers, s => ((DPDBChangeEvent_SinkHelper)s).m_dwCookie);
+                EventProviderSinks.Release(this.m_ConnectionPoint, m_aEventSinkHelpers, ref m_bSinksReleased, s => ((DPDBChangeEvent_SinkHelper)s).m_dwCookie);
         }
     }
 
     internal sealed partial class DNodeTreeCtrlEvents_EventProvider
     {
+        // Set once the connection point has been given back. Only touched under the lock in
+        // ReleaseSinks.
+        private bool m_bSinksReleased;
+
         ~DNodeTreeCtrlEvents_EventProvider()
         {
             ReleaseSinks();
@@ -158,7 +200,7 @@
         private void ReleaseSinks()
         {
             lock (this)
-                EventProviderSinks.Release(this.m_ConnectionPoint, m_aEventSinkHelpers, s => ((DNodeTreeCtrlEvents_SinkHelper)s).m_dwCookie);
+                EventProviderSinks.Release(this.m_ConnectionPoint, m_aEventSinkHelpers, ref m_bSinksReleased, s => ((DNodeTreeCtrlEvents_SinkHelper)s).m_dwCookie);
         }
     }
 }
